The title popup forgets everything once it closes. Someone who uses the same few titles again and again has to type each one in full every time. Titles confirmed earlier while the program is running should be offered below the text box as the user types, most recent first. The user should be able to pick one with the arrow keys and Enter, or with the mouse. Forms that open the popup must receive a picked title the same way they receive a typed one. Escape must still cancel, and a cancelled title must not be offered later.

Today the popup passes text on and keeps none of it. The TextChanged handler calls _a_e_enterKey with _a_P_Name whenever that text is not empty, _o_btnSabt_Click calls it once more and closes, and the Return branch of KeyDownCtrls just closes. FrRizHesabKol and FrRizFactor each create the popup with new FrPopOnvan(), so a title held in an instance field would be gone the next time. The need follows directly from this: confirmed titles have to outlive the instance.

I therefore keep them in a static list, _recentNames, which lasts until the program ends. I do not save it to disk, because that would introduce a stored format and questions about where it belongs, and the need is only for one session. The list holds at most 30 titles, so a long working day does not make it grow without limit.

The alternative is to let each calling form hand in its own titles. That would keep report titles apart from factor titles, but nothing would improve until every caller supplied a list. With the popup remembering by itself, all callers gain at once and none has to change. The cost is that titles from different forms share one history. I accept that because filtering by the typed text narrows the list quickly.

A title enters the history only when the user confirms it, which means the button or Return. It would be wrong to collect titles in the TextChanged handler, because that handler runs for each intermediate state, and typing "Rent" would leave "R", "Re" and "Ren" behind as suggestions. The Escape branch sends an empty string through _a_e_enterExit and closes, and I leave it alone, so a cancelled title is never stored. An empty box is not stored either.

When a title is confirmed a second time, it moves to the front instead of appearing twice. _f_remember removes any equal entry and inserts the title at index 0, so calling it twice with the same text leaves the same list as calling it once. This also covers the button, which shares KeyDownCtrls and could take both the key path and the click path.

For display I use a plain ListBox inside the form. Built-in completion on the text box would be less work, but _o_TxTName is a _a_C_TxT, one of the program's own control types, and whether it supports completion would still have to be checked. A separate drop-down window would bring its own activation and focus problems. A child list keeps the keyboard focus in the text box while the user types, and it disappears together with the form.

Matching is a case-insensitive ordinal search anywhere in the title, since the distinguishing word is often not the first one. A title identical to the text in the box is left out, because picking it would change nothing. Ordinal comparison does mean that two visually similar letters with different code points do not match each other. I prefer that predictable rule to culture-dependent behaviour.

Take a history in which "Rent April" was confirmed first and "Rent May" after it, and a user who types "re". Under the present lines the subscribers get "r" and then "re", and nothing else happens. Under the new lines they get the same two calls, and the list also shows "Rent May" above "Rent April". Down followed by Return then puts "Rent May" in the box, the TextChanged handler reports "Rent May" through _a_e_enterKey, and the popup closes.

That path is the main reason why a picked title goes through the _a_P_Name setter instead of being sent to subscribers directly. The existing handler already reports any new non-empty text, so callers need no new event and cannot tell a picked title from a typed one. The confirm button also takes a highlighted title first, so the button and Return agree about which title is meant. In that case subscribers hear the title from the text change and again from the button, just as they hear a typed title twice today.

The arrow keys need some care. When the list is closed, Down opens it and highlights the first row, and in an empty box this offers the whole history. Up from the first row clears the highlight, so Return then confirms the typed text. If there is nothing to offer, _f_moveSelection returns false and e.Handled stays false, so the keys reach the text box as they do now. Once the list is open, both keys are marked as handled, so that the caret does not move at the same time.

The form has to grow to make room. Its FormBorderStyle is None, so its height equals its client height, and the list can start exactly where the closed form ends. I store only the extra height in _listHeight and never a fixed closed height, because the constructor scales the form by Program.arz and Program.tool. Left, Width and Font are copied from the text box at the moment the list is shown, for the same reason. At most five rows are visible, and further matches scroll.

A popup near the bottom of the screen would push its list out of sight. In that case the form moves up by the overflow and returns when the list closes. Suppose the working area ends at 1040, the popup's Top is 1000, its closed height is 55 and the list needs 52. The bottom would be at 1107, so Top becomes 933 while the list is open and 1000 again afterwards. The list also stays closed while the form is not visible, so a caller that fills in the title before showing the popup still gets the closed size, and a position it sets afterwards is not disturbed.

ItemHeight is only reliable once the list has a window handle, so I make the list visible before I read it. The list must also exist before any text change can arrive, so InitializeComponent creates it together with the other controls. The header comment says that Enter only closes, and the comment in the Return branch says that Enter reports nothing. Both have to be rewritten, because Return can now cause a report when a title is highlighted.

Tests should pin down that the history orders titles by latest confirmation, holds no duplicates, drops the oldest title beyond 30 and ignores both Escape and empty text. They should also check that Return without a highlight raises no additional _a_e_enterKey, and that Return with a highlight reports the picked title before the form closes. Finally, with an empty history the popup should keep its height, and after the list closes both Top and Height should be back at their earlier values.

@@ -3,8 +3,10 @@
  * typed text to subscribers of _a_e_enterKey while the user types, and again when the confirm
  * button is pressed. The constructor builds the controls and scales the form and each control by
  * Program.arz and Program.tool. Escape sends an empty string through _a_e_enterExit and closes;
- * Enter only closes. The _a_P_isFarsi setter stores the flag and calls farsi or english on a new
- * AriaControls instance.
+ * Enter first puts a highlighted earlier title in the text box, if there is one, and then closes.
+ * Titles confirmed with the button or Enter are remembered until the program ends, and the ones
+ * that match the typed text are offered in a list below the text box. The _a_P_isFarsi setter
+ * stores the flag and calls farsi or english on a new AriaControls instance.
  */
 namespace Telbelio.Menu.Editor.OnvanKala
 {
@@ -14,6 +16,7 @@
     using Telbelio.Classes.PUB.CTRL;
     using Telbelio.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -28,6 +31,16 @@
         private bool _isFarsi = true;
         private string _name = "";
 
+        private const int _MaxRecent = 30;
+        private const int _MaxRows = 5;
+
+        // Static, because every caller creates a new popup. The latest confirmed title is first.
+        private static readonly List<string> _recentNames = new List<string>();
+        private ListBox _o_lstOnvan;
+        // Height added to the form, and distance it was moved up, while the list is open.
+        private int _listHeight = 0;
+        private int _listShift = 0;
+
         public event _a_E_Key _a_e_enterKey;
 
         public event _a_E_Key _a_e_enterExit;
@@ -75,7 +88,9 @@
 
         private void _o_btnSabt_Click(object sender, EventArgs e)
         {
+            this._f_takeSelected();
             this._a_e_enterKey(this._a_P_Name);
+            _f_remember(this._a_P_Name);
             base.Close();
         }
 
@@ -136,10 +151,17 @@
                 this._a_e_enterExit("");
                 base.Close();
             }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // With nothing to offer, the key keeps its normal effect in the control.
+                e.Handled = this._f_moveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+            }
             else if (e.KeyCode == Keys.Return)
             {
-                // Enter reports nothing here, because the TextChanged handler has already passed
-                // on the last non-empty text.
+                // Enter raises no event itself. The TextChanged handler passes on a highlighted
+                // title when it is put in the text box, and has already passed on typed text.
+                this._f_takeSelected();
+                _f_remember(this._a_P_Name);
                 base.Close();
             }
         }
@@ -151,7 +173,113 @@
             if (this._a_P_Name.Length > 0)
             {
                 this._a_e_enterKey(this._a_P_Name);
-            }
+                this._f_fillList();
+            }
+            else
+            {
+                this._f_hideList();
+            }
+        }
+
+        private void _o_lstOnvan_Click(object sender, EventArgs e)
+        {
+            this._f_takeSelected();
+            this._o_TxTName.Focus();
+        }
+
+        private static void _f_remember(string name)
+        {
+            if (name.Length == 0)
+            {
+                return;
+            }
+            // A title that is confirmed again moves to the front instead of appearing twice.
+            _recentNames.Remove(name);
+            _recentNames.Insert(0, name);
+            if (_recentNames.Count > _MaxRecent)
+            {
+                _recentNames.RemoveAt(_recentNames.Count - 1);
+            }
+        }
+
+        private void _f_fillList()
+        {
+            // An empty text matches every remembered title.
+            string text = this._a_P_Name;
+            this._o_lstOnvan.BeginUpdate();
+            this._o_lstOnvan.Items.Clear();
+            foreach (string name in _recentNames)
+            {
+                if (name != text && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this._o_lstOnvan.Items.Add(name);
+                }
+            }
+            this._o_lstOnvan.EndUpdate();
+            // A caller may set the title before it places and shows the form.
+            if (!base.Visible || this._o_lstOnvan.Items.Count == 0)
+            {
+                this._f_hideList();
+                return;
+            }
+            // ItemHeight follows the font only when the list has a handle, so it is shown first.
+            this._o_lstOnvan.Font = this._o_TxTName.Font;
+            this._o_lstOnvan.Visible = true;
+            int rows = Math.Min(this._o_lstOnvan.Items.Count, _MaxRows);
+            int height = rows * this._o_lstOnvan.ItemHeight + 2 * SystemInformation.BorderSize.Height;
+            this._o_lstOnvan.SetBounds(this._o_TxTName.Left, base.Height - this._listHeight, this._o_TxTName.Width, height);
+            this._f_setListHeight(height);
+        }
+
+        private void _f_hideList()
+        {
+            this._o_lstOnvan.Visible = false;
+            this._f_setListHeight(0);
+        }
+
+        private void _f_setListHeight(int height)
+        {
+            if (height == this._listHeight)
+            {
+                return;
+            }
+            int top = base.Top + this._listShift;
+            int formHeight = base.Height - this._listHeight + height;
+            int shift = 0;
+            if (height > 0)
+            {
+                // Near the bottom of the screen the form moves up until the whole list fits.
+                shift = Math.Max(0, top + formHeight - Screen.FromControl(this).WorkingArea.Bottom);
+            }
+            this._listHeight = height;
+            this._listShift = shift;
+            base.SetBounds(base.Left, top - shift, base.Width, formHeight);
+        }
+
+        private bool _f_moveSelection(int step)
+        {
+            if (!this._o_lstOnvan.Visible && step > 0)
+            {
+                this._f_fillList();
+            }
+            if (!this._o_lstOnvan.Visible)
+            {
+                return false;
+            }
+            // Index -1 means no highlight, so Up from the first row returns to the typed text.
+            int index = Math.Min(this._o_lstOnvan.SelectedIndex + step, this._o_lstOnvan.Items.Count - 1);
+            this._o_lstOnvan.SelectedIndex = Math.Max(-1, index);
+            return true;
+        }
+
+        private void _f_takeSelected()
+        {
+            if (!this._o_lstOnvan.Visible || this._o_lstOnvan.SelectedIndex < 0)
+            {
+                return;
+            }
+            this._a_P_Name = this._o_lstOnvan.SelectedItem.ToString();
+            this._f_hideList();
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +296,7 @@
             this._o_TxTName = new _a_C_TxT();
             this._o_lblName = new _a_C_Lbl();
             this._o_btnSabt = new _a_C_Btn();
+            this._o_lstOnvan = new ListBox();
             base.SuspendLayout();
             this._o_TxTName._a_p_float = 0;
             this._o_TxTName._a_p_int = 0;
@@ -213,10 +342,19 @@
             this._o_btnSabt.UseVisualStyleBackColor = false;
             this._o_btnSabt.Click += new EventHandler(this._o_btnSabt_Click);
             this._o_btnSabt.KeyDown += new KeyEventHandler(this.KeyDownCtrls);
+            this._o_lstOnvan.BorderStyle = BorderStyle.FixedSingle;
+            this._o_lstOnvan.IntegralHeight = false;
+            this._o_lstOnvan.Name = "_o_lstOnvan";
+            this._o_lstOnvan.RightToLeft = RightToLeft.Yes;
+            this._o_lstOnvan.TabStop = false;
+            this._o_lstOnvan.Visible = false;
+            this._o_lstOnvan.Click += new EventHandler(this._o_lstOnvan_Click);
+            this._o_lstOnvan.KeyDown += new KeyEventHandler(this.KeyDownCtrls);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             base.ClientSize = new Size(0x1b3, 0x37);
+            base.Controls.Add(this._o_lstOnvan);
             base.Controls.Add(this._o_btnSabt);
             base.Controls.Add(this._o_TxTName);
             base.Controls.Add(this._o_lblName);
